The dashboard box tiles can only be chosen with the mouse. The control never takes keyboard focus, so keyboard users cannot tab to a tile and have no way to change the selected box. Tiles should be tab stops. The focused tile should be highlighted the way a hovered tile is. Enter should select the focused tile straight away, and Space should select it on release, the way a button does. A Space press that began while another control had focus must not select, just as a mouse press made elsewhere does not.

Today the only path into SelectedBox is the mouse. OnMouseDown sets _isleftbtndown on a left press. OnMouseUp calls SetCurrentValue(SelectedBoxProperty, DisplayBox) when the left release comes with that flag set. OnMouseEnter and OnMouseLeave clear the flag and re-raise BackgroundBrush and MaskBrush, because both getters read IsMouseOver. Nothing in the class handles a key.

The constructor only calls InitializeComponent. A UserControl is neither Focusable nor a tab stop by default, so the tile never gets keyboard focus. Tab skips it, and key events are never raised on it. That is the whole gap: the selection that the two-way SelectedBox binding exists to carry cannot be made without a pointer.

The first thing to settle is how the tile accepts keys. I follow the familiar button contract rather than invent one. Enter acts on key down. Space arms on key down and acts on key up. This also fits the file's own mouse rule, written on _isleftbtndown, that a release only counts if this control also saw the press. So I add a second flag, _isspacedown, that plays the same role for Space. OnKeyDown sets it on a fresh Space press, and OnKeyUp selects only when it is set.

The mouse flag is cleared on enter and on leave. The keyboard equivalent is clearing the Space flag whenever keyboard focus changes. Suppose the user holds Space on another control, tabs into the tile and releases. The tile never saw a press, so nothing happens. Suppose the user holds Space on the tile and tabs away. The tile loses focus and the flag resets, so a later release cannot select either.

Auto-repeat needs care in that first case. A held Space keeps sending KeyDown with IsRepeat set, and once focus arrives those repeats are raised on the tile. If every KeyDown armed the flag, the release would select even though the press began elsewhere. So only a KeyDown with IsRepeat false sets _isspacedown. Repeats are still marked handled so that a scrolling parent probably does not act on them. For the same reason both Enter and an armed Space release mark their events handled. Enter repeats simply select again. SetCurrentValue with the value the property already holds should not fire SelectedBoxPropertyChanged, so that is harmless.

Focus has to be visible. Otherwise a keyboard user cannot tell which tile Enter will select. The class already has a notion of highlighted: a hovered or selected tile gets the box's solid brush as background and AppWhite as mask. I treat keyboard focus exactly like hover. Both getters test IsMouseOver || IsKeyboardFocused where they now test IsMouseOver. The selected-tile branch and the Transparent and AppPrimary fallbacks stay as they are. I keep the comments above those checks accurate. The BackgroundBrush example becomes "no hover and no focus", and the MaskBrush comment says that hover and focus both count.

A dedicated focus visual in the XAML is the other option. But the brushes are the one place this control decides how it looks, they are already re-raised on hover changes, and reusing them needs no new resources. A separate focus rectangle would also have to be kept in step with the brush logic.

The getters now depend on IsKeyboardFocused, so they must be re-raised when it changes. I override OnIsKeyboardFocusedChanged instead of OnGotKeyboardFocus and OnLostKeyboardFocus. That override runs once the property itself has flipped, so the getters read the new value. It covers gaining and losing focus in one place, and that is also where _isspacedown is cleared. Image does not depend on focus, so, as in the mouse handlers, only BackgroundBrush and MaskBrush are raised.

Mouse and keyboard should write the selection the same way. The SetCurrentValue call and its comment move out of OnMouseUp into a private SelectDisplayBox method, and OnMouseUp, the Enter branch and the Space release all call it. The comment about SetCurrentValue keeping the binding is still true, just in its new spot. Mouse behaviour itself is unchanged: the same condition guards the same call.

The constructor sets Focusable and IsTabStop to true after InitializeComponent. A caller that wants a tile out of the tab order can still set IsTabStop to false in markup, because a local value set in XAML is applied after the constructor runs. A click does not move focus. I leave OnMouseDown alone so that clicking looks exactly as it does now and no tile stays highlighted after a drag off it.

The class header also has to change. It says the derived properties are computed from DisplayBox, SelectedBox and hover state, which is no longer complete, and it describes only the mouse gesture. It now names keyboard focus as an input and states the Enter and Space behaviour.

Take SelectedBox THINK, DisplayBox DONE, and the user tabbing onto the tile with the pointer elsewhere. Today the tab cannot land there, and if it could, BackgroundBrush would return Transparent and MaskBrush AppPrimary. With the change the tile takes focus. OnIsKeyboardFocusedChanged re-raises both brushes, BackgroundBrush returns ZoominBrushes.GetBoxSolidBrush(DONE), and MaskBrush returns AppWhite. Pressing and releasing Space sets SelectedBox to DONE, which the binding pushes to its source. SelectedBoxPropertyChanged then re-raises all three derived properties.

Now hold Space on a neighbouring control, tab to the DONE tile and release. The repeats that arrive are ignored for arming, the flag stays false, and SelectedBox stays THINK. Tabbing away afterwards drops the highlight back to Transparent and AppPrimary, because the tile is neither hovered, focused nor selected.

Tests should pin these down. A focused tile's brushes equal the hovered ones. Enter selects on key down, and Space selects only on key up after a non-repeat key down. A Space press that began before focus arrived, or a focus loss between press and release, selects nothing. Existing two-way bindings still receive the value. Mouse selection should behave exactly as before, including the drag-out-and-back case that _isleftbtndown guards.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that acts as a clickable tile for one ZoominBox value, held in DisplayBox, and
  * shares a two-way bound SelectedBox with whatever it is bound to. A left press followed by a left
- * release on the control writes DisplayBox into SelectedBox. BackgroundBrush, MaskBrush and Image
- * have no setters. They are computed from DisplayBox, SelectedBox and hover state, so every change
- * to those inputs re-raises them through PropertyChanged. Handlers for that event are kept in a
+ * release on the control writes DisplayBox into SelectedBox. The control is also a tab stop: while
+ * it has keyboard focus, Enter selects at once and Space selects on release, like a button.
+ * BackgroundBrush, MaskBrush and Image have no setters. They are computed from DisplayBox,
+ * SelectedBox, hover and keyboard focus, so every change to those inputs re-raises them through
+ * PropertyChanged. Handlers for that event are kept in a
  * delegate field that is updated with a lock-free compare-and-swap loop.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _isleftbtndown;
         /// <summary>
+        /// True only between a fresh Space press while this control has keyboard focus and the
+        /// next release. Any change of keyboard focus clears it, just as entering or leaving
+        /// clears _isleftbtndown.
+        /// </summary>
+        private bool _isspacedown;
+        /// <summary>
         /// Backing delegate for PropertyChanged. The event accessors update it, and
         /// PropertyHelper.Raise reads it.
         /// </summary>
@@ -46,6 +54,10 @@
         public DashboardBoxButton()
         {
             InitializeComponent();
+            // UserControl is neither focusable nor a tab stop by default; the tile has to be both
+            // for keyboard selection to work.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public ZoominBox SelectedBox
@@ -90,9 +102,10 @@
         {
             get
             {
-                // The tile is highlighted when it is hovered or selected. For example, with
-                // SelectedBox THINK, DisplayBox DONE and no hover, the background is Transparent.
-                if (IsMouseOver)
+                // The tile is highlighted when it is hovered, keyboard focused or selected. For
+                // example, with SelectedBox THINK, DisplayBox DONE, no hover and no focus, the
+                // background is Transparent.
+                if (IsMouseOver || IsKeyboardFocused)
                 {
                     return ZoominBrushes.GetBoxSolidBrush(DisplayBox);
                 }
@@ -108,9 +121,9 @@
         {
             get
             {
-                // Mirrors BackgroundBrush: the mask is white on a highlighted tile and AppPrimary
-                // otherwise.
-                if (IsMouseOver)
+                // Mirrors BackgroundBrush: the mask is white on a highlighted tile (hovered,
+                // keyboard focused or selected) and AppPrimary otherwise.
+                if (IsMouseOver || IsKeyboardFocused)
                 {
                     return ZoominBrushes.AppWhite;
                 }
@@ -165,12 +178,65 @@
             // A release only counts if this control also saw the press.
             if (args.ChangedButton == MouseButton.Left && _isleftbtndown)
             {
-                // SetCurrentValue changes the value without replacing an existing binding, so the
-                // two-way binding still carries it to the source.
-                SetCurrentValue(SelectedBoxProperty, DisplayBox);
+                SelectDisplayBox();
             }
 
             base.OnMouseUp(args);
+        }
+
+        /// <summary>
+        /// Writes DisplayBox into SelectedBox. Mouse and keyboard selection both end here.
+        /// </summary>
+        private void SelectDisplayBox()
+        {
+            // SetCurrentValue changes the value without replacing an existing binding, so the
+            // two-way binding still carries it to the source.
+            SetCurrentValue(SelectedBoxProperty, DisplayBox);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            // Enter selects at once. Space only arms the selection, which fires on release. A
+            // repeated Space press does not arm, so a press that began while another control had
+            // focus never selects here.
+            if (args.Key == Key.Enter)
+            {
+                SelectDisplayBox();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Space)
+            {
+                if (!args.IsRepeat)
+                {
+                    _isspacedown = true;
+                }
+                args.Handled = true;
+            }
+
+            base.OnKeyDown(args);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs args)
+        {
+            // Like the mouse, a release only counts if this control also saw the press.
+            if (args.Key == Key.Space && _isspacedown)
+            {
+                _isspacedown = false;
+                SelectDisplayBox();
+                args.Handled = true;
+            }
+
+            base.OnKeyUp(args);
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Gaining or losing focus ends any Space press in progress.
+            _isspacedown = false;
+            // IsKeyboardFocused has just changed, so the focus-dependent brushes are re-raised.
+            PropertyHelper.Raise(eh, this, () => BackgroundBrush);
+            PropertyHelper.Raise(eh, this, () => MaskBrush);
+            base.OnIsKeyboardFocusedChanged(args);
         }
 
         protected override void OnMouseEnter(MouseEventArgs args)
